Campfire records from a finished level are never dropped. A record is only removed when its own campfire is synced and found destroyed, but a sync of all campfires skips destroyed campfires, so that removal never happens. After a level change the old records pile up. They inflate the "relevant/total" figure in the sync log, and they keep the scene-wide discovery of backpack spawners from ever running again. Records whose campfire is gone should be cleared when the active scene changes and before each sync of all campfires. New levels should then start from a clean slate and discovery should work again.

Today the service holds one record per campfire root in StatesByRootId, keyed by the root's instance id. The only code that removes an entry is SyncCampfire. It does so when state.Root == null, and only if SyncCampfire is actually called for that id. For a sync of all campfires, SyncRelevantCampfires first filters ids through IsRelevantForPlayerCountSync, and that returns false as soon as state.Root is null. So a destroyed root never reaches SyncCampfire through the sync-all path. Its entry can only go away if something requests that exact root id, which in practice means a single-root request made while the root still existed that runs after it was destroyed.

This matters most at a level change. Every campfire root, spawn point transform and tracked view from the previous scene is destroyed, but the dictionary keeps all the records. Two visible things follow. First, SyncRelevantCampfires only calls DiscoverCampfires when StatesByRootId.Count == 0. With stale records that count is never zero again, so the scene-wide discovery fallback is dead after the first level. Second, the log line reports ids.Count against StatesByRootId.Count, so the denominator keeps growing across levels. For example, suppose the first level registered three campfires and the second level loads with no new registration yet. Today a player-count change logs "Syncing 0/3 relevant campfire(s)" and does nothing. After the change, the three dead records are swept first, the count becomes zero, discovery runs on the new scene, and the log reflects only live campfires.

I want one small helper that sweeps out every record whose Root compares equal to null. It should return how many it removed. The ids are gathered into a list first and removed afterwards, because removing from a Dictionary inside its own foreach throws. SyncRelevantCampfires already copies ids into a list for that reason. Unity's overloaded equality makes a destroyed GameObject compare equal to null, which is exactly the test SyncCampfire already uses, so the sweep uses the same notion of "gone". I also treat a null record value as dead, although nothing should insert one.

There are two call sites. The first is at the top of SyncRelevantCampfires, just before the Count == 0 check, so discovery sees the pruned count. Every sync-all goes through there, including the manual "config-changed" sync, so stale records are cleared even if Tick has not noticed anything. The second is in Tick. There I compare SceneManager.GetActiveScene().handle with the last handle seen and sweep when it differs, logging the count if anything was dropped. The sweep in SyncRelevantCampfires alone would fix discovery. The scene check keeps the dictionary tidy right away instead of waiting for the next sync of all campfires, which might not come for a long time if the player count stays the same. That check needs the UnityEngine.SceneManagement import and one new static field for the last handle. The field starts at zero, so the first Tick always runs one sweep, which is harmless on an empty or live dictionary.

I considered clearing the whole dictionary on a scene change instead of pruning only dead roots. That is riskier. The campfire-items postfix or the spawner postfix may register a root of the new scene in the same frame the load completes, before Tick runs. A full clear would throw that registration away, and it would also discard a pending deferred sync for it. Pruning by destroyed root removes only what is truly gone and leaves any fresh registration untouched. For the same reason I leave _lastPlayerCount and the deferred-sync fields alone. A pending single-root request for a record that was pruned is already handled: SyncOneCampfire returns silently when the id is missing.

The scene check sits after the master, in-room and backpack-setting checks in Tick. So while the feature is switched off, Tick does not sweep. But turning it back on leads to SyncAllCampfiresNow, and through SyncRelevantCampfires to a sweep before anything else happens, so nothing stale survives into a real sync. Records kept by a non-master client are not a concern, because the postfixes that create records already do nothing off the master.

Some things that look related stay as they are. SyncCampfire keeps its own removal of a dead root, since a single-root sync does not go through the sweep. Destroyed spawn points inside a live record are still handled by GetSpawnCenter and TrySpawnOne as before. Destroyed tracked views are still handled by PruneTracked. The comment on StatesByRootId currently claims that entries are removed only by SyncCampfire, which becomes false, so it has to be rewritten. The Tick summary gains a sentence about the scene-change sweep.

A test should pin down three things. After registering roots and destroying them, a sync of all campfires leaves the dictionary empty and reaches DiscoverCampfires. A live root registered in the same frame as a scene change survives the sweep. A Tick whose scene handle has not changed performs no sweep and no extra log. It is also worth checking that the log line's total equals the number of live records after a level change.

Callers are unaffected. The mod probably calls Tick once per frame and calls SyncAllCampfiresNow with "config-changed" when settings change. Neither signature nor result changes, and the only new output is an extra info log line when a scene change actually drops records.

@@ -13,6 +13,7 @@
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Healing_Campfires
 {
@@ -64,8 +65,9 @@
         private const float CountDistance = 14f;
 
         /// <summary>
-        /// Keyed by the root GameObject's instance id. An entry is removed only when SyncCampfire
-        /// finds its root destroyed.
+        /// Keyed by the root GameObject's instance id. An entry is removed when SyncCampfire finds
+        /// its root destroyed, or when PruneDestroyedRoots sweeps it after a scene change or before
+        /// a sync of all campfires.
         /// </summary>
         private static readonly Dictionary<int, CampfireBackpackState> StatesByRootId =
             new Dictionary<int, CampfireBackpackState>();
@@ -85,6 +87,12 @@
         /// Zero means sync all relevant campfires; any other value is a single root id.
         /// </summary>
         private static int _deferredSyncRootId;
+
+        /// <summary>
+        /// Handle of the active scene seen by the last Tick. Zero means no scene has been seen yet,
+        /// so the first Tick always runs one sweep.
+        /// </summary>
+        private static int _lastSceneHandle;
 
         /// <summary>
         /// Called from the MapHandler.SpawnCampfireItems postfix. If no backpack spawner is found,
@@ -405,7 +413,8 @@
         /// Runs only as master, in a room, with the backpack setting on. A change in player count
         /// requests a sync of all campfires, which joins any pending request. The pending work runs
         /// only after its deadline: a request at t=10 is due at 10.75, so a Tick at 10.5 returns
-        /// and one at 10.8 runs it.
+        /// and one at 10.8 runs it. When the active scene changes, states whose roots were
+        /// destroyed with the old scene are dropped first.
         /// </summary>
         public static void Tick()
         {
@@ -417,6 +426,17 @@
             if (!CampfireHealingMod.syncedDynamicBackpacks)
             {
                 return;
+            }
+
+            int sceneHandle = SceneManager.GetActiveScene().handle;
+            if (sceneHandle != _lastSceneHandle)
+            {
+                _lastSceneHandle = sceneHandle;
+                int removed = PruneDestroyedRoots();
+                if (removed > 0)
+                {
+                    CampfireHealingMod.Log?.LogInfo($"[Dynamic Backpacks] Scene changed, dropped {removed} campfire(s) from the previous scene.");
+                }
             }
 
             int playerCount = CampfireDynamicMallowService.GetRoomPlayerCount();
@@ -483,6 +503,8 @@
                 return;
             }
 
+            // Stale roots would keep the count above zero and block discovery on a new level.
+            PruneDestroyedRoots();
             if (StatesByRootId.Count == 0)
             {
                 DiscoverCampfires();
@@ -503,6 +525,31 @@
             {
                 SyncCampfire(ids[i]);
             }
+        }
+
+        /// <summary>
+        /// Removes every state whose root GameObject has been destroyed, as happens to all roots of
+        /// the previous level on a scene change, and returns how many were removed. Live roots,
+        /// including ones registered in the same frame as the scene change, are kept. The ids are
+        /// collected first because the dictionary cannot change during its own foreach.
+        /// </summary>
+        private static int PruneDestroyedRoots()
+        {
+            List<int> dead = new List<int>();
+            foreach (KeyValuePair<int, CampfireBackpackState> kv in StatesByRootId)
+            {
+                if (kv.Value == null || kv.Value.Root == null)
+                {
+                    dead.Add(kv.Key);
+                }
+            }
+
+            for (int i = 0; i < dead.Count; i++)
+            {
+                StatesByRootId.Remove(dead[i]);
+            }
+
+            return dead.Count;
         }
 
         /// <summary>
